The manual registration screen takes one transmitter ID at a time. Anyone adding several transmitters to the same receiver has to confirm, wait for the receiver and dismiss a result once per unit. Let the ID box take up to ten IDs separated by commas or blanks, with a hint saying so, and register them in one go with one confirmation and one history entry listing them all. Refuse an ID entered twice. If the receiver rejects one partway, record those already accepted, report both groups and leave the unregistered ones in the box. Entering a single ID must behave as it does now.

The registration handler is built around a single integer. It declares one id, has CheckID fill it through a ref parameter, asks for confirmation, writes one TransmitterData to the receiver, then inserts one row and one history entry. Somebody fitting several transmitters to one receiver goes through that whole sequence for each unit, including the ID check against the receiver and two message boxes, although nothing in the sequence differs except the number.

The limit is on the input side too. The key handler lets control characters and hex digits through and marks everything else as handled, so a comma or a space never reaches the box. Pasted text bypasses that handler, but then int.TryParse with AllowHexSpecifier gets the whole string, and that style allows neither commas nor blanks between digits.

The surrounding calls already lean towards a batch. InsertTransmitterDataThread takes an int array, and today it is handed an array of exactly one. The history detail begins with a bracketed heading followed by a padded ID line, which reads naturally as a list. Only TerminalRegWrite is strictly one transmitter per call, so the loop belongs around that call and nowhere else.

I consider looping over the whole existing handler, once per ID. That would keep the code nearly untouched, but it would repeat the prompt, reopen the port and reload the transmitter table for each unit, which is the very tedium to be removed. Splitting the work into check everything, write everything, then record everything is better: a typing mistake in the third ID is found before the receiver has been contacted at all.

So CheckID takes the text and a list, splits on comma, space and tab, and drops empty pieces. The format test of one piece moves into CheckFormat and the search of receivers and spare area into CheckRegistered, both keeping their present conditions. The route-change refusal stays between the two, so for a single ID the order of the checks is the one there is now: empty, format, route change, registration, spare area.

Take "12ABCD,12ABCE" pasted into the box. Under the present lines the string goes to int.TryParse in one piece, the comma makes it fail, and nothing is registered. Under the new lines it splits into two pieces, which parse to 0x12ABCD and 0x12ABCE; if neither is known yet, the prompt names "12ABCD, 12ABCE" and both are written over one connection.

For "12ABCD" alone the split yields one piece, the prompt and the success text come out character for character as today, and the history detail is the same heading plus one line padded to eight characters. An empty box, or one holding only separators, gives no pieces and gets the existing request to enter an ID.

With several IDs, a bare format message would leave the user hunting for the culprit, so CheckID puts the offending piece in front of it, as typed. The registration and spare-area messages already carry the ID and need nothing extra. The same ID twice needs its own refusal: the lists searched by CheckRegistered know nothing of the other entries in the box, so without that test the duplicate would be written to the receiver twice.

Partial failure is the real new case. With one ID, an error means nothing was registered, so returning before the database work is right. With three, the second write may fail after the first has been accepted. If the handler still returned early, the first transmitter would be on the receiver with no settings row and no history. I therefore collect each ID after its write returns an empty string, and save that list before looking at err.

After such a failure the box must not keep the accepted IDs, because a retry would send them again; the receiver lists are probably refreshed only by later polling, so the check may not catch them yet. The box is refilled with the remainder, starting with the one that failed. The message names both groups. When nothing was accepted, the text and the box stay as they are today.

Refilling has a trap. The messages show IDs with ToString("X"), so 0x01ABCD appears as "1ABCD". Put back into the box like that, it would be five characters and fail the six-digit format check on the next click. The refill therefore uses "X6", giving "01ABCD", while the messages keep the unpadded form.

I cap the number at ten. The receiver is held between ComWait and ComEnd for the whole batch, and the window is blocked under a wait cursor, so an open-ended list is unwise. The cap also keeps the prompt readable and bounds the history detail: the heading line is eleven characters with its line break and each ID line sixteen, so ten IDs make 171. Whether the history column holds that still has to be checked.

One row for the batch suits the history better than ten, since it is one operation confirmed once. The box itself probably has a six-character limit set in the designer, so Load sets MaxLength to 0, which lifts it; the count is then enforced by CheckID instead of by silently cutting pasted text. A tooltip tells the user about the separators, as nothing else on the screen would. The main window creates the form with its parameterless constructor, which stays as it is.

A test should pin down four things: a single ID produces the same prompt, row, history detail and result as before; three IDs with the second refused leave one row, one history line and the last two in the box; "01ABCD" survives a refill and passes the check again; and eleven IDs, or a repeated one, never reach the receiver. It also needs a try on a real receiver, since I am assuming that it accepts several registration writes on one connection. The ID check and the write already share one, which makes that likely.

@@ -1,12 +1,14 @@
 /*
- * 送信器手動登録: registers a transmitter on a receiver by its ID. The ID (hexadecimal, six digits:
- * type byte and serial) is checked against the transmitters already on any receiver and those in
+ * 送信器手動登録: registers one or more transmitters on a receiver by ID, separated by commas or
+ * blanks. Each ID (hexadecimal, six digits: type byte and serial) is checked against the
+ * transmitters already on any receiver and those in
  * the spare area (p_NoTransmitterNode), then written to the receiver (ComMDTCPIP.TerminalRegWrite).
  * The receiver then counts the transmitter in; the main window's polling (TreeRegProcessLAN) adds it
- * to the route tree once the count grows. Here the transmitter gets its 送信器設定 row and an
- * operation history line. IsDebug skips the format check of the ID.
+ * to the route tree once the count grows. Here every accepted transmitter gets its 送信器設定 row,
+ * and the operation one history entry. IsDebug skips the format check of the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -19,6 +21,15 @@
         /// name passed to the operation history.
         /// </summary>
         private const string TITLE = "送信器手動登録";
+        /// <summary>
+        /// 一度に登録できる送信器の数
+        /// </summary>
+        private const int MAX_REG_COUNT = 10;
+        /// <summary>
+        /// 送信器IDの区切り文字
+        /// </summary>
+        private static readonly char[] ID_SEPARATORS = new char[] { ',', ' ', '\t' };
+        private ToolTip m_tipID = new ToolTip();
 
         /// <summary>
         /// Starts as an empty ReceiverData, so Load, CheckID and btnReg_Click have an object to
@@ -28,8 +39,8 @@
         private ReceiverData m_Receiver = new ReceiverData();
         private bool m_isDebug = false;
         /// <summary>
-        /// The property setter swaps null for an empty array, so CheckID can loop over this without
-        /// a null check; null entries inside the array are skipped there.
+        /// The property setter swaps null for an empty array, so CheckRegistered can loop over this
+        /// without a null check; null entries inside the array are skipped there.
         /// </summary>
         private ExTreeNode[] m_noTransmitterNode = new ExTreeNode[0];
 
@@ -68,13 +79,16 @@
         private void frmTransmitterManualReg_Load(object sender, EventArgs e)
         {
             m_msg.p_Ownerform = this;
+            // 0 lifts the length limit, so a pasted list is never cut; CheckID limits the count.
+            txtID.MaxLength = 0;
+            m_tipID.SetToolTip(txtID, "カンマまたは空白で区切ると、一度に" + MAX_REG_COUNT + "件まで登録できます。");
             // IDs appear in uppercase hex without leading zeros, e.g. receiver ID 0x0A12 shows as
             // "A12".
             lblReceiver.Text = "受信器ID：" + m_Receiver.ID.ToString("X") + "　受信器名称：" + m_Receiver.Name;
         }
 
         /// <summary>
-        /// 16進数以外の入力を受け付けない
+        /// 16進数と区切り文字以外の入力を受け付けない
         /// </summary>
         private void txtID_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -91,7 +105,13 @@
                 e.KeyChar = char.ToUpper(e.KeyChar);
                 return;
             }
-            // Marking the key handled discards every character that is neither control nor hex.
+            // A comma or a blank separates two IDs and is kept as typed.
+            if (Array.IndexOf(ID_SEPARATORS, e.KeyChar) >= 0)
+            {
+                return;
+            }
+            // Marking the key handled discards every character that is not control, hex or a
+            // separator.
             e.Handled = true;
         }
 
@@ -100,10 +120,10 @@
         /// </summary>
         private void btnReg_Click(object sender, EventArgs e)
         {
-            int id = 0;
-            // CheckID returns an empty string when the ID is acceptable and leaves the parsed
-            // value in id; any other return is the message to show.
-            string msg = CheckID(txtID.Text.Trim(), ref id);
+            List<int> ids = new List<int>();
+            // CheckID returns an empty string when every ID is acceptable and leaves the parsed
+            // values in ids; any other return is the message to show.
+            string msg = CheckID(txtID.Text.Trim(), ids);
             if (msg != string.Empty)
             {
                 m_msg.MessageShowDefault1(this, msg, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -111,8 +131,8 @@
             }
 
             // The same unpadded form is used in the prompt, the history and the result text, e.g.
-            // 0x012345 gives "12345".
-            string strid = id.ToString("X");
+            // 0x012345 gives "12345"; several IDs are joined with commas.
+            string strid = JoinID(ids, "X");
             if (m_msg.MessageShowDefault2(this, "送信器ID " + strid + " を受信器 " + m_Receiver.ID.ToString("X") + " に登録します。\r\nよろしいですか？",
                 TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
@@ -128,6 +148,8 @@
             }
 
             string err = string.Empty;
+            // The IDs the receiver has accepted so far, in the order they were entered.
+            List<int> registered = new List<int>();
             // The button stays disabled and the wait cursor shown while the calls below run; the
             // finally block restores both.
             btnReg.Enabled = false;
@@ -135,19 +157,24 @@
             try
             {
                 // Each step runs only when the one before it returned an empty string: port open,
-                // receiver ID check, then the write. An exception is logged and its message
+                // receiver ID check, then one write per ID. An exception is logged and its message
                 // becomes err.
                 err = p_ComMdTCPIP.TcpPortOpen();
                 if (err == string.Empty)
                 {
                     err = p_ComMdTCPIP.ReceiverIDCheck(m_Receiver.ID);
                 }
-                if (err == string.Empty)
+                // The first write that fails ends the loop; the IDs after it are not sent.
+                for (int i = 0; i < ids.Count && err == string.Empty; i++)
                 {
                     // Only the ID is set on the TransmitterData handed to the write.
                     TransmitterData transmitter = new TransmitterData();
-                    transmitter.ID = id;
+                    transmitter.ID = ids[i];
                     err = p_ComMdTCPIP.TerminalRegWrite(transmitter);
+                    if (err == string.Empty)
+                    {
+                        registered.Add(ids[i]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -169,22 +196,27 @@
                 btnReg.Enabled = true;
             }
 
-            // The database rows below are written only after the receiver accepted the write.
+            // Only IDs the receiver accepted get database rows, and they get them even when a
+            // later ID failed, so that the tables agree with the receiver.
+            if (registered.Count > 0)
+            {
+                SaveRegistered(registered);
+            }
+
             if (err != string.Empty)
             {
-                m_msg.MessageShowDefault1(this, "送信器の登録に失敗しました。\r\n" + err, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // 送信器設定テーブルへの登録
-            m_dbthread.InsertTransmitterDataThread(new int[] { id });
-            // Reloading the table puts the new row into m_data.PC.TbTrn.
-            m_data.PC.TbTrn = m_dbthread.ReadTransmitterDataThread();
-
-            // The history detail pads the ID to eight characters.
-            m_dbthread.OperationHistoryThread(m_data.User.UserID, m_data.User.FullName, TITLE,
-                m_Receiver.ID, m_Receiver.Name, "送信器を手動登録", m_data.User.Comment,
-                "[登録した送信器]\r\n送信器ID：" + strid.PadRight(8) + "\r\n");
+                string failed = "送信器の登録に失敗しました。\r\n" + err;
+                if (registered.Count > 0)
+                {
+                    // Only the IDs still to be registered stay in the box for a retry. They are
+                    // padded to six digits, since the format check refuses "1ABCD" for 0x01ABCD.
+                    List<int> rest = ids.GetRange(registered.Count, ids.Count - registered.Count);
+                    txtID.Text = JoinID(rest, "X6");
+                    failed += "\r\n登録済みの送信器ID：" + JoinID(registered, "X") + "\r\n未登録の送信器ID：" + JoinID(rest, "X");
+                }
+                m_msg.MessageShowDefault1(this, failed, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             m_msg.MessageShowDefault1(this, "送信器ID " + strid + " を受信器に登録しました。\r\n受信器が送信器を検出すると無線経路ツリーに追加されます。",
                 TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -192,23 +224,103 @@
             txtID.Text = string.Empty;
         }
 
+        /// <summary>
+        /// 受信器に登録した送信器をデータベースに記録する
+        /// </summary>
+        private void SaveRegistered(List<int> registered)
+        {
+            // 送信器設定テーブルへの登録
+            m_dbthread.InsertTransmitterDataThread(registered.ToArray());
+            // Reloading the table puts the new rows into m_data.PC.TbTrn.
+            m_data.PC.TbTrn = m_dbthread.ReadTransmitterDataThread();
+
+            // The history detail has one line per transmitter, the ID padded to eight characters.
+            string detail = "[登録した送信器]\r\n";
+            foreach (int id in registered)
+            {
+                detail += "送信器ID：" + id.ToString("X").PadRight(8) + "\r\n";
+            }
+            m_dbthread.OperationHistoryThread(m_data.User.UserID, m_data.User.FullName, TITLE,
+                m_Receiver.ID, m_Receiver.Name, "送信器を手動登録", m_data.User.Comment, detail);
+        }
+
+        /// <summary>
+        /// 送信器IDをカンマ区切りの文字列にする
+        /// </summary>
+        private static string JoinID(List<int> ids, string format)
+        {
+            string[] items = new string[ids.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ids[i].ToString(format);
+            }
+            return string.Join(", ", items);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// 入力された送信器IDを確認する
+        /// 入力された送信器IDを確認する(区切り文字で複数可)
         /// </summary>
         /// <returns>エラーメッセージ(問題なければ空文字)</returns>
-        private string CheckID(string text, ref int id)
-        {
-            // Checks run in this order, and the first failure is returned: empty text, hex range,
-            // format, route change, registration on any receiver, then the spare area.
-            if (text == string.Empty)
+        private string CheckID(string text, List<int> ids)
+        {
+            // Checks run in this order, and the first failure is returned: empty text, number of
+            // IDs, format and repetition of each ID, route change, then for each ID registration
+            // on any receiver and the spare area.
+            string[] items = text.Split(ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
             {
                 return "送信器IDを入力して下さい。";
             }
+            if (items.Length > MAX_REG_COUNT)
+            {
+                return "一度に登録できる送信器は" + MAX_REG_COUNT + "件までです。";
+            }
+
+            foreach (string item in items)
+            {
+                int id = 0;
+                string msg = CheckFormat(item, ref id);
+                if (msg != string.Empty)
+                {
+                    // With several IDs entered, the message names the one at fault as typed.
+                    return items.Length > 1 ? "入力値：" + item + "\r\n" + msg : msg;
+                }
+                if (ids.Contains(id))
+                {
+                    return "送信器ID " + id.ToString("X") + " が重複して入力されています。";
+                }
+                ids.Add(id);
+            }
+
+            // Registration is refused while this receiver's route is being changed.
+            if (m_Receiver.IsRootChange)
+            {
+                return "無線経路の変更中は送信器を登録できません。\r\n無線経路を保存するか、元に戻して下さい。";
+            }
+
+            foreach (int id in ids)
+            {
+                string msg = CheckRegistered(id);
+                if (msg != string.Empty)
+                {
+                    return msg;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 送信器ID1件の形式を確認する
+        /// </summary>
+        /// <returns>エラーメッセージ(問題なければ空文字)</returns>
+        private string CheckFormat(string text, ref int id)
+        {
             // AllowHexSpecifier reads plain hex with no "0x". id must be 1 to 0xFFFFFF, so "0" and
             // "1000000" fail, and "FFFFFFFF" parses to -1 and fails too.
             if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) || id <= 0 || id > 0xFFFFFF)
@@ -227,11 +339,15 @@
                 }
             }
 
-            // Registration is refused while this receiver's route is being changed.
-            if (m_Receiver.IsRootChange)
-            {
-                return "無線経路の変更中は送信器を登録できません。\r\n無線経路を保存するか、元に戻して下さい。";
-            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 送信器が受信器または予備器エリアに既にあるか確認する
+        /// </summary>
+        /// <returns>エラーメッセージ(問題なければ空文字)</returns>
+        private string CheckRegistered(int id)
+        {
 
             // Every receiver in m_data.Receiver is searched, not only the target, and the first
             // receiver holding the ID is named in the message.
